A plugin that depends on a loader plugin which cannot handle its type gets no loader, even when another registered plugin supports that type. Such a dependency should not block the usual choice of the newest suitable loader, including recording that loader as a dependency. Version ranges on suitable loader plugins must still be honoured.

RetrieveLoaderForPlugin decides whether to narrow the candidates by name alone. As soon as any dependency shares a name with a registered loader plugin, only registered plugins that satisfy some dependency remain in play, and SupportsPluginType is asked only afterwards, in the final FirstOrDefault. A dependency on a loader plugin that has nothing to do with this plugin's type therefore shuts out every other loader, and the method returns null. PluginLoading tests that result for a usable loader, so the plugin probably fails to load.

Say TextLoader 1.0 supports only type "text", ThemeLoader 2.0 supports "theme", and a "theme" plugin depends on TextLoader at a range that includes 1.0. At present the name match leaves TextLoader as the only candidate, it does not support the type, and the result is null. With the type considered first, ThemeLoader is the only supporting plugin, no dependency names it, and its loader is returned. If the same plugin instead depends on ThemeLoader at a range that excludes 2.0, the result is null both now and afterwards.

I want to settle which plugins support the type before looking at dependencies, and then apply the name and version rules to that set. Simply retrying with all registered plugins whenever the narrowed search comes up empty would be shorter, but it would also override a version range that a suitable loader plugin fails to meet, and the existing comment makes that null deliberate. Filtering first keeps that rule for the plugins it makes sense for.

The fallback is recognised by reference comparison, so that check has to compare against the filtered list; otherwise the chosen loader would no longer be recorded as an exact-version dependency. The list is materialised, which keeps SupportsPluginType from being asked again each time the set is enumerated. The final predicate becomes redundant. SupportsPluginType is now asked of plugins that the narrowing used to skip, which should be harmless if implementations only inspect the plugin. Tests should pin down the unrelated dependency, the recorded dependency in that case, and the null result for an unmet range on a supporting loader plugin.

@@ -45,12 +45,18 @@
 
             if (pluginType == LoaderLoaderType) { return LoaderLoader; }
 
-            // If any dependency names a registered plugin, the candidates are only registered
+            // Only plugins with a loader for this type matter here; a dependency on any other
+            // loader plugin must not restrict the choice.
+            var supportingPlugins = pluginLoaders
+                .Where(item => item.Loaders.Any(loader => loader.SupportsPluginType(plugin)))
+                .ToList();
+
+            // If any dependency names a supporting plugin, the candidates are only supporting
             // plugins that satisfy some dependency's version range; a name match with no fitting
             // version leaves no candidates, and the result is null.
-            var dependencyPlugins = pluginDependencies.Any(dependency => pluginLoaders.Any(item => item.Plugin.Name == dependency.Name)) ?
-                pluginDependencies.SelectMany(dependency => pluginLoaders.Where(item => dependency.IsSatisfiedBy(item.Plugin))) :
-                pluginLoaders;
+            var dependencyPlugins = pluginDependencies.Any(dependency => supportingPlugins.Any(item => item.Plugin.Name == dependency.Name)) ?
+                pluginDependencies.SelectMany(dependency => supportingPlugins.Where(item => dependency.IsSatisfiedBy(item.Plugin))) :
+                supportingPlugins;
 
             // Sorting ascending and then reversing tries the newest version first; for example,
             // loaders at 1.0 and 2.0 that both support the type yield 2.0.
@@ -58,7 +64,7 @@
                 .OrderBy(item => item.Plugin.Version, Semver.SemVersion.SortOrderComparer)
                 .Reverse()
                 .ToList()
-                .FirstOrDefault(item => item.Loaders.Any(loader => loader.SupportsPluginType(plugin)));
+                .FirstOrDefault();
 
             if (applicablePluginLoader == null)
             {
@@ -68,7 +74,7 @@
             // Reference comparison detects the fallback branch; the chosen loader plugin is then
             // added as an exact-version dependency, which changes plugin.Dependencies so later
             // lookups match that version.
-            if (dependencyPlugins == pluginLoaders)
+            if (dependencyPlugins == supportingPlugins)
             {
                 var loaderPlugin = applicablePluginLoader.Plugin;
                 pluginDependencies.Add(new GMPluginDependency
